The role table editor only knows whether a table and a role name column have been picked. It cannot tell whether that pair still fits the application. When a saved command is reopened after its role name column was deleted, renamed or changed away from Text, the editor quietly restores the stale column name. The editor then looks complete, and the bad setting is saved again. The editor should never restore a column that its table no longer offers. It should also be able to say, in plain words, why the current selection is not usable, so the dialog can show that reason.

The view model holds two strings, `TableName` and `RoleNameColumn`, and builds a `SaveRolesToTableCommand` from them. Loading goes through the `Command` setter. That setter ignores other command types and returns early when the saved table is not among `Tables`, which are the System and Database tables. Otherwise it sets `TableName` and then assigns the saved `RoleNameColumn` as is. The table is checked against what the application has now, but the column is never checked against `Columns`.

That gap is the real weakness. `Columns` lists only the Normal Text columns of the selected table. A role name column that has since been deleted, renamed, or turned into a number or a lookup is still copied into `RoleNameColumn`. The editor's code-behind checks only `string.IsNullOrEmpty` on both properties. It therefore treats such a stale value as a finished selection, and the broken setting is saved again unchanged.

Take a context where "Orgs" has the text columns "Path" and "Name". A saved command holds TableName "Orgs" and RoleNameColumn "Title". Today the loaded editor ends up with ("Orgs", "Title"), and the emptiness check passes. After my change, the table is restored and the column is dropped, giving ("Orgs", null). The column combo is then empty and the user has to choose again. The existing round trip with ("Orgs", "Name") still gives ("Orgs", "Name"), because "Name" is in `Columns`. A saved table "Gone" still leaves both fields null, since the early return stays as it is.

For the column I write one conditional assignment, not an `if` around the old line. If the same command is loaded twice, `TableName` does not change the second time, so its setter does not clear `RoleNameColumn`. With only an `if`, an old column would survive. Assigning null explicitly keeps the old behaviour, where the loaded command's column always wins, even when that column is missing or null. `Contains(null)` is false, so a saved null column still becomes null.

The second half is telling the user why a selection is not usable. I add a read-only `ValidationMessage` that returns null when everything fits, and `IsValid` as its boolean form. The checks run in the order a user fills the dialog. First no table: "Please select a table." Then a table name not in `Tables`, which can happen when `TableName` is set directly rather than through `Command`. Then no column: "Please select the role name column." Last, a column not in `Columns`, whose message names both the column and the table. Ordering by the first missing step means one message is always the most useful thing to fix next.

Another approach the code suggests is to make the `RoleNameColumn` setter reject names that are not in `Columns`. I do not take it. Tests build the model with object initializers that set `TableName` and then `RoleNameColumn`. A rejecting setter would silently turn a typo into null, and the user would get no reason. It would also quietly change the meaning of an ordinary property. Reporting the problem keeps the setters plain and moves the judgement into one place.

Both new properties are computed, so WPF bindings only update if change notifications go out. The `TableName` setter already raises "Columns" and "TableName" when the value changes. The `RoleNameColumn` setter raises "RoleNameColumn". After each of those I call a small private helper that raises "ValidationMessage" and "IsValid". When the table changes, the nested `RoleNameColumn = null` may raise them once, and the table setter raises them again. The duplicate is harmless and keeps each setter correct on its own.

Edge cases: an empty-string table or column counts as "not selected", the same as the code-behind's `IsNullOrEmpty` test. `Columns` returns null when no table matches, so the last check compares with `!= true` instead of calling `Contains` on null. That path is really reached only when the table passes the `Tables` check, and both come from separate `EnumAllTableInfos` calls. The class summary has to grow to say the view model also reports whether the pair is usable. The comment in the `Command` setter has to say that a stale column is dropped.

Nothing a current caller relies on changes for valid input. The `Command` getter, `Tables`, `Columns` and the clearing of the column on a table switch are untouched. The only visible difference at load time is a saved column that no longer qualifies, and that is the point of the change. The code-behind can keep its own checks for now. Later it could show `ValidationMessage` instead, but that belongs to another file.

Tests should cover these cases. Loading ("Orgs", "Title") gives ("Orgs", null), with `ValidationMessage` asking for the role name column. A fresh model reports "Please select a table." and `IsValid` is false. Setting `TableName` to "Gone" directly reports the missing table. ("Orgs", "Name") gives null and `IsValid` true. Loading the same command twice, the second time with a missing column, leaves the column null. A property-changed listener should see "ValidationMessage" when only `RoleNameColumn` changes.

@@ -9,7 +9,8 @@
 namespace UserManagementCommands.Editors
 {
     /// <summary>
-    /// Editor state for SaveRolesToTableCommand: one table and its role name column.
+    /// Editor state for SaveRolesToTableCommand: one table and its role name column, plus whether
+    /// that pair still fits the tables of the application.
     /// </summary>
     public class SaveRolesToTableCommandEditorViewModel : PropertyChangedObjectBase
     {
@@ -43,7 +44,11 @@
                 if (!Tables.Contains(oldCommand.TableName)) return;
                 // The table must be set first, because its setter clears RoleNameColumn.
                 this.TableName = oldCommand.TableName;
-                this.RoleNameColumn = oldCommand.RoleNameColumn;
+                // A saved column that was deleted, renamed or is no longer a normal Text column is
+                // dropped, so the user has to pick a valid one again.
+                this.RoleNameColumn = Columns?.Contains(oldCommand.RoleNameColumn) == true
+                    ? oldCommand.RoleNameColumn
+                    : null;
             }
         }
 
@@ -60,6 +65,7 @@
                     RoleNameColumn = null;
                     OnPropertyChanged("Columns");
                     OnPropertyChanged("TableName");
+                    OnValidationChanged();
                 }
             }
         }
@@ -73,6 +79,7 @@
                 {
                     _roleNameColumn = value;
                     OnPropertyChanged("RoleNameColumn");
+                    OnValidationChanged();
                 }
             }
         }
@@ -90,5 +97,48 @@
             => _context.EnumAllTableInfos().FirstOrDefault(i => i.TableName == TableName)?.Columns
                ?.Where(i => i.ColumnKind == TableColumnKind.Normal && i.ColumnType == ForguncyTableColumnType.Text)
                .Select(i => i.ColumnName);
+
+        /// <summary>
+        /// Why the current selection cannot be saved, or null when TableName is one of Tables and
+        /// RoleNameColumn is one of its Columns.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TableName))
+                {
+                    return "Please select a table.";
+                }
+
+                if (!Tables.Contains(TableName))
+                {
+                    return string.Format("The table '{0}' is not a System or Database table of this application.", TableName);
+                }
+
+                if (string.IsNullOrEmpty(RoleNameColumn))
+                {
+                    return "Please select the role name column.";
+                }
+
+                if (Columns?.Contains(RoleNameColumn) != true)
+                {
+                    return string.Format("The column '{0}' is not a text column of the table '{1}'.", RoleNameColumn, TableName);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when ValidationMessage is null.
+        /// </summary>
+        public bool IsValid => ValidationMessage == null;
+
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("ValidationMessage");
+            OnPropertyChanged("IsValid");
+        }
     }
 }
